The fog change at the end of the final panic sequence only adjusts fog density and colour. Density has no effect when a scene uses linear fog, so in such a scene the catharsis fades the colour and nothing else: the murk around the player stays just as thick. Designers need a way to also open up linear fog by moving its start and end distances. It should fade over the same transition time as density and colour, stay off by default so existing scenes behave as before, and keep a sane start/end range in the inspector.

Right now the catharsis at the end of FinalPanicSequence starts FadeFog when either changeFogDensity or changeFogColor is set. FadeFog reads RenderSettings.fogDensity and RenderSettings.fogColor when it is called. It interpolates each enabled property by elapsed / fogTransitionDuration and then sets the exact targets. The field documentation already admits the weakness: RenderSettings.fogDensity affects only the exponential fog modes. In a scene whose fog mode is Linear, the thickness of the fog comes from RenderSettings.fogStartDistance and fogEndDistance. The component never touches those two values, so "the fog lifts" cannot happen there. Only the colour shifts.

The smallest change that serves the component's own job is a third fog property that goes through the same path. I add a changeFogDistances toggle with two targets, newFogStartDistance and newFogEndDistance. FadeFog captures the current start and end distances next to the density and colour it already captures. It lerps them inside the same loop by the same t and assigns the exact targets after the loop. The condition that starts the fog coroutine becomes changeFogDensity || changeFogColor || changeFogDistances. That way a scene that only wants the distance change still gets a transition.

I considered switching RenderSettings.fogMode to an exponential mode and reusing the density fade. That would change the look of the whole scene at the moment of catharsis: a hard jump from linear falloff to exponential. There is also no good way to pick a starting density that matches the old linear fog. Another option is to convert the density target into distances automatically. That would hide a design decision behind a formula the designer can't see. Explicit start and end targets are clearer and match how the existing options are exposed, each as a bool plus a target value with a Tooltip in the same Russian style.

The new toggle defaults to false. Existing scenes that rely on density and colour keep exactly what they get today. FadeFog only reads the two extra distances and does nothing more with them when the toggle is off. The final "Туман изменён" log line keeps its text. A second log line for the distances is printed only when they are actually changed. The existing fields, their defaults and the order of everything before the fog coroutine stay as they are. GameState.IsPanicking is still cleared right after the coroutine is started, as before.

To keep the range meaningful, both targets get Min(0f). An OnValidate clamps newFogEndDistance up to newFogStartDistance whenever the designer drags the end below the start. Linear fog with the end before the start renders oddly, and catching it in the inspector is cheaper than discovering it in the final scene. Because the interpolation is linear and both ends move by the same t, a valid start range (start ≤ end) and a valid target range stay valid at every intermediate frame. The convex combination of two ordered pairs is still ordered, so I do not need a per-frame check.

There is one more trap the documentation already points at. A designer might leave changeFogDensity on in a Linear-fog scene and expect it to work. FadeFog now emits a single Debug.LogWarning at its start when the fog mode is Linear, density is to be changed and distances are not. The warning says density has no effect there and points to the distance option. It is a hint in the editor console, not a behaviour change. Density is still written exactly as before.

Here is an example with a Linear scene whose fog starts at 0 and ends at 50, with fogTransitionDuration of 2, a target start of 10 and a target end of 150. Under the present lines, FadeFog after 1 s has moved density halfway, which does nothing for Linear, and colour halfway. The visible fog distance is still 0 to 50, and it stays 0 to 50 forever. Under the new lines with changeFogDistances on, after 1 s t is 0.5: the start is Mathf.Lerp(0, 10, 0.5) = 5 and the end is Mathf.Lerp(50, 150, 0.5) = 100. After the loop they are set to exactly 10 and 150.

A second example: an exponential scene with the default settings, changeFogDistances off, density 0.02 going to 0.005 over 2 s. After 1 s density is 0.0125, exactly as the FadeFog summary already states. The new branch is skipped in the loop and after it. No warning fires because the mode is not Linear. The only observable difference is that FadeFog now also reads fogStartDistance and fogEndDistance into locals.

On edge cases: if fogTransitionDuration is 0 or negative, the while loop never runs and the targets are assigned directly after it. Distances follow the same path as density and colour. Mathf.Lerp clamps t to [0, 1], so the last frame, where elapsed can overshoot the duration, never pushes the distances past their targets. If the scene's own fog is in an exponential mode and changeFogDistances is on, the distances are still written. That is harmless and lets the scene switch to Linear later and inherit the values, so I do not gate the write on the current mode.

The FadeFog summary needs a sentence about the distances so it does not claim the function only handles what it used to. It gets a worked example in the same form as the density one. The doc comment on newFogDensity also gets a pointer to the distance settings. The class header still says the sequence "starts a fog change", which remains true. Nothing else in the file has to change. StartFinalPanic and the fields the story test wires by name, knockSound and audioLureFinalDoor, are untouched, so that test still builds and sees the same sequence.

A test should pin down a few things. With changeFogDistances off, RenderSettings.fogStartDistance and fogEndDistance are identical before and after the sequence. With it on and Linear fog set up as in the first example, both distances equal the targets once the transition has finished. A midpoint check at half the transition time should show values strictly between the start and the target. A test should also show that enabling only changeFogDistances, with density and colour both off, still starts the fog coroutine. That pins down the widened condition.

Setting newFogEndDistance below newFogStartDistance through serialization and calling OnValidate should leave the end equal to the start. Unity calls OnValidate only in the editor. A test that sets the fields through reflection, as the test setup probably does, needs to invoke OnValidate explicitly, or accept that a runtime-constructed component can still be handed an inverted range.

@@ -62,7 +62,8 @@
     [Tooltip("Изменять ли плотность тумана после катарсиса?")]
     [SerializeField] private bool changeFogDensity = true;
     /// <summary>
-    /// RenderSettings.fogDensity affects only the exponential fog modes.
+    /// RenderSettings.fogDensity affects only the exponential fog modes. For Linear fog use the
+    /// distance settings below.
     /// </summary>
     [Tooltip("Новая плотность тумана (0.005 — почти прозрачно, 0.02 — как сейчас)")]
     [SerializeField, Range(0f, 0.1f)] private float newFogDensity = 0.005f;
@@ -72,6 +73,17 @@
     [Tooltip("Новый цвет тумана (например, холодный серо-синий для рассвета)")]
     [SerializeField] private Color newFogColor = new Color(0.45f, 0.48f, 0.52f);
 
+    [Tooltip("Изменять ли дистанции линейного тумана после катарсиса? (режим Linear)")]
+    [SerializeField] private bool changeFogDistances = false;
+    /// <summary>
+    /// RenderSettings.fogStartDistance and fogEndDistance affect only FogMode.Linear. Off by
+    /// default, so scenes that rely on the exponential modes keep their current behaviour.
+    /// </summary>
+    [Tooltip("Новое начало линейного тумана (в метрах от камеры)")]
+    [SerializeField, Min(0f)] private float newFogStartDistance = 10f;
+    [Tooltip("Новый конец линейного тумана (в метрах от камеры, не меньше начала)")]
+    [SerializeField, Min(0f)] private float newFogEndDistance = 150f;
+
     [Tooltip("Длительность плавного изменения тумана")]
     [SerializeField] private float fogTransitionDuration = 2f;
 
@@ -80,6 +92,16 @@
     /// changes.
     /// </summary>
     private bool isPanicActive = false;
+
+    /// <summary>
+    /// Keeps the linear fog range valid in the inspector: the end distance never drops below the
+    /// start distance.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (newFogEndDistance < newFogStartDistance)
+            newFogEndDistance = newFogStartDistance;
+    }
 
     /// <summary>
     /// Calls made while a sequence is active are ignored.
@@ -215,7 +237,7 @@
         }
 
         // === ИЗМЕНЕНИЕ ТУМАНА ПОСЛЕ КАТАРСИСА ===
-        if (changeFogDensity || changeFogColor)
+        if (changeFogDensity || changeFogColor || changeFogDistances)
         {
             StartCoroutine(FadeFog());
         }
@@ -227,13 +249,19 @@
     /// <summary>
     /// Start values are read at the moment of the call. Each enabled property is interpolated by
     /// elapsed / fogTransitionDuration. For example, with 2 s, density going from 0.02 to 0.005 is
-    /// 0.0125 after 1 s. The target values are set exactly at the end.
+    /// 0.0125 after 1 s. The target values are set exactly at the end. Linear fog distances are
+    /// interpolated the same way: with 2 s, an end distance going from 50 to 150 is 100 after 1 s.
     /// </summary>
     private IEnumerator FadeFog()
     {
         float startDensity = RenderSettings.fogDensity;
         Color startColor = RenderSettings.fogColor;
+        float startFogStart = RenderSettings.fogStartDistance;
+        float startFogEnd = RenderSettings.fogEndDistance;
         float elapsed = 0f;
+
+        if (changeFogDensity && !changeFogDistances && RenderSettings.fogMode == FogMode.Linear)
+            Debug.LogWarning("Туман в режиме Linear: плотность на него не влияет, включите изменение дистанций.");
 
         while (elapsed < fogTransitionDuration)
         {
@@ -245,6 +273,12 @@
 
             if (changeFogColor)
                 RenderSettings.fogColor = Color.Lerp(startColor, newFogColor, t);
+
+            if (changeFogDistances)
+            {
+                RenderSettings.fogStartDistance = Mathf.Lerp(startFogStart, newFogStartDistance, t);
+                RenderSettings.fogEndDistance = Mathf.Lerp(startFogEnd, newFogEndDistance, t);
+            }
 
             yield return null;
         }
@@ -253,7 +287,14 @@
             RenderSettings.fogDensity = newFogDensity;
         if (changeFogColor)
             RenderSettings.fogColor = newFogColor;
+        if (changeFogDistances)
+        {
+            RenderSettings.fogStartDistance = newFogStartDistance;
+            RenderSettings.fogEndDistance = newFogEndDistance;
+        }
 
         Debug.Log($"Туман изменён: density {startDensity} → {newFogDensity}, цвет {startColor} → {newFogColor}");
+        if (changeFogDistances)
+            Debug.Log($"Линейный туман изменён: начало {startFogStart} → {newFogStartDistance}, конец {startFogEnd} → {newFogEndDistance}");
     }
 }
